A content added through addMyContent can hold more than one real file in its file list, but the request always reports the MD5 and local path of the first. A caller whose main file sits later in the list can only reach it by reordering the list, which also changes the body sent to the server. Let the caller choose which real file the request refers to. MD5 and path must always describe the same file, the JSON body must not change, and callers that choose nothing must get the first real file as today.

Md5Code and FtpPath each walk content.fileList and return from the first entry whose type equals the RealFile string. The comment in Md5Code says so outright: with two real files only the first MD5 comes back. Whatever consumes this request through IFileRefrenceInfo therefore has one candidate file, fixed by list order, and the request offers no means of pointing at another.

That is a real limit, because content.fileList is an ordinary list that callers fill themselves. The resource center, for one, builds its request by adding entries to req.content.fileList. If the file that matters is the second real one, the only way out today is to shuffle the list. But content is part of the JSON body, so shuffling changes what is submitted merely to influence two helper properties that are not serialised at all. The choice of file belongs next to those properties, not in the order of the payload.

I add an int property, RealFileIndex, that counts from zero among the real files only. Counting positions in the whole list would be simpler to state, but it would force a caller to know where the other kinds of entry sit, and a position could then land on an entry that is not a real file. Counting real files alone also gives the default for free: an unset int is 0, and 0 means the first real file, which is what the present loops return.

Selecting by MD5 or by path is the other option the entries suggest. I don't like it, because the selector would be one of the very values the caller is asking for, and two entries may share an MD5 or lack one. Returning all MD5s and paths as collections would not help either: Md5Code and FtpPath are single strings, and code reading them would still receive only the first file.

The selection should live in one place. At present the two getters agree only because they repeat the same loop, and the comment in FtpPath has to promise that both refer to one file. Putting a counter into each loop would double the logic that must stay in step. So I move the walk into a private method, GetSelectedRealFile, which hands back the MD5 and the local path of the same entry, and each getter keeps the value it needs. The two out strings suffice, since fileMd5 and localPath are already returned as strings by the getters.

Take a list with a real file having MD5 aa11 and path D:\work\a.pptx, then an entry of another type, then a real file having MD5 bb22 and path D:\work\b.pptx. The present lines give aa11 and D:\work\a.pptx, and nothing on the request can alter that. Under the new lines an untouched request gives the same pair. With RealFileIndex set to 1 it gives bb22 and D:\work\b.pptx, because the middle entry does not advance the position.

With the same list and RealFileIndex at 2, or at -1, no entry matches and both properties are null. I prefer that to falling back on the first file: a silent fallback would pair the request with a file the caller did not ask for. Null is already the answer when content, fileList or a real file is missing, so consumers meet no new kind of result. Nor do I throw from the setter, since RealFileIndex may well be set before the list is filled.

The increment sits behind the type test in one condition, so the short circuit matters: position moves on only for entries that are real files, and a short comment there says so. A matching entry whose fileMd5 is null still ends the walk, just as the present code returns that null instead of looking further. SubContentType comes from content itself, not from a file, so it does not depend on the chosen position.

RealFileIndex must carry JsonIgnore, otherwise a new field would reach the server. The opening comment describes which members are serialised and which file is exposed, so it needs to mention the new property too. One thing remains to be checked: if a cached request is stored as JSON and rebuilt later, the position is lost and falls back to 0. The derived values are read on demand, so a caller should also set the position before handing the request over and leave it alone afterwards.

A test should pin the default on a list with two real files and a different entry between them, then position 1, then a position past the end and a negative one, each time asserting MD5 and path together. It should also cover a null content and a null fileList with a non-zero position. Finally it should serialise a request with RealFileIndex set to 1 and confirm that the text equals that of the same request left at the default.

@@ -1,7 +1,8 @@
 /*
  * Request model for addMyContent that places one Content under a book, catalog and lesson package.
  * Through IFileRefrenceInfo it exposes the MD5, local path and sub-content type of the content's
- * real file. The derived properties carry JsonIgnore, so only bookId, catalogId, lessonPackageId
+ * real file; RealFileIndex picks which one when there are several, the first by default. The derived
+ * properties and RealFileIndex carry JsonIgnore, so only bookId, catalogId, lessonPackageId
  * and content reach the JSON body. Each getter rescans content.fileList on every read.
  */
 using RalmeNix.JsonModel.Attributes;
@@ -44,25 +45,21 @@
         /// </summary>
         public Content content { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the file that Md5Code and FtpPath describe, counted among the
+        /// RealFile entries of content.fileList only. The default 0 is the first real file. Both
+        /// properties return null when no real file has this position.
+        /// </summary>
+        [JsonIgnore]
+        public int RealFileIndex { get; set; }
+
         [JsonIgnore]
         public string Md5Code
         {
             get
             {
-                // The loop stops at the first entry whose type equals the RealFile string, so with
-                // two real files only the first MD5 is returned. It returns null when content,
-                // fileList or a match is missing.
-                if (content != null && content.fileList != null)
-                {
-                    foreach (var item in content.fileList)
-                    {
-                        if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
-                        {
-                            return item.fileMd5;
-                        }
-                    }
-                }
-                return null;
+                GetSelectedRealFile(out var md5Code, out _);
+                return md5Code;
             }
         }
 
@@ -71,19 +68,8 @@
         {
             get
             {
-                if (content != null && content.fileList != null)
-                {
-                    foreach (var item in content.fileList)
-                    {
-                        if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
-                        {
-                            // Returns the localPath of that same first RealFile entry, so Md5Code
-                            // and FtpPath always refer to one file.
-                            return item.localPath;
-                        }
-                    }
-                }
-                return null;
+                GetSelectedRealFile(out _, out var localPath);
+                return localPath;
             }
         }
 
@@ -96,5 +82,29 @@
                 return this.content == null ? null : this.content.subContentType;
             }
         }
+
+        /// <summary>
+        /// Finds the real file at RealFileIndex for both Md5Code and FtpPath, so the two always
+        /// refer to one file. Both values are null when content, fileList or a match is missing.
+        /// </summary>
+        private void GetSelectedRealFile(out string md5Code, out string localPath)
+        {
+            md5Code = null;
+            localPath = null;
+            if (content != null && content.fileList != null)
+            {
+                int position = 0;
+                foreach (var item in content.fileList)
+                {
+                    // Only real files advance the position.
+                    if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile) && position++ == RealFileIndex)
+                    {
+                        md5Code = item.fileMd5;
+                        localPath = item.localPath;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
